An I-section brace that has no reinforcement still gets reinforcement plates in its DXF drawing. They come out as collapsed outlines lying on the section edges. If only some of the plate's width, thickness and length are filled in, the views contradict each other, and the gusset height and reinforcement title offset still allow for the plate thickness.

An I brace should count as reinforced only when all three dimensions are greater than zero. Otherwise neither view should draw plates, and the gusset front view height and title offset should leave no room for them. Fully reinforced braces must draw exactly as they do now.

The two private methods that draw a single plate, DrawDxfSingleReinforcementFrontView and DrawDxfSingleReinforcementLateralView, never ask whether there is a plate. Each pushes the matrix, translates by half of section depth plus ReinforcementThickness, and calls cdxfGeneralPlate with whatever the dimensions are. The front view passes ReinforcementWidth and ReinforcementThickness, and the lateral view passes ReinforcementLength and ReinforcementThickness. Nothing there treats zero as "not reinforced", so an absent plate becomes a degenerate one.

That state is easy to reach. GussetJoint builds the object with new TBraceIDxf(Section), which hands over only the section, so the reinforcement dimensions must come from somewhere else and are probably left at zero when a brace needs no plates. Take depth 10, width 8, thickness 0 and length 20. The front view translates to 5 and asks for an 8 by 0 plate, and the lateral view translates to (10, 5) and asks for a 20 by 0 plate. Both are flat outlines on the edge of the section, and the flip in the caller repeats the front one on the other side. With the new check neither call reaches cdxfGeneralPlate.

The partly filled case is worse because the output looks plausible. With depth 10, width 8, thickness 1 and length 0, the front view draws a proper 8 by 1 plate at 5.5, while the lateral view asks for a 0 by 1 plate at (0, 5.5). One view says the brace is reinforced and the other shows a stub. A plate with no length does not exist, so I want one definition for both views: all three dimensions must be greater than zero. A test per view, width and thickness in one and length and thickness in the other, would remove the flat outlines but keep the contradiction.

The layout has to follow the same definition. GetGussetFrontViewHeigth adds ReinforcementThickness on both sides, and GetExtraYOffsetForReinforcementTitle adds it once. For the partly filled example, with a GussetSideLeg of 4 and L1 and L2 of 6 each, the height is 10 + (1 + 4)·2 + 6 + 6 = 32 and the title offset is 10 + 4 + 1 = 15. Once the plates are not drawn, that allowance is empty space. Using a thickness of zero when there are no plates gives 30 and 14. When the thickness itself is zero, both results already come out right and stay as they are.

I put the decision in HasReinforcementPlates and let GetPlateThickness answer the layout question from it, so drawing and spacing cannot drift apart. The check sits at the top of each single-plate method, before PushMatrix, so an early return leaves the matrix stack balanced. I prefer that to guarding their callers, because those also handle style and saved state that I have no reason to disturb. A flip with nothing drawn after it should do no harm.

I considered changing ReinforcementThickness itself to report zero for an incomplete plate, but it is inherited and other code may read it for purposes besides drawing. Keeping the interpretation private to this class is safer. One thing still has to be checked: if the base class positions the claw angles using the raw ReinforcementThickness, a partly filled brace would place them one thickness further out than the reduced gusset height assumes. Fully reinforced braces and braces with zero thickness are not exposed to that.

The comparison is strictly greater than zero, so a negative dimension also counts as no plate. For a negative thickness this means the layout uses zero instead of shrinking the gusset. For any plate with three positive dimensions, GetPlateThickness returns ReinforcementThickness unchanged, so the translations, the plate calls, the height of 32 and the offset of 15 from the example values are all preserved.

Tests should use a recording IDxf and count cdxfGeneralPlate calls for the reinforcement. With all three dimensions positive, both views still draw their plates with today's sizes and positions. Setting each dimension to zero in turn should produce no reinforcement plate in either view, with matrix pushes and pops still matched. The height and title offset are protected, so a small test subclass can expose them and pin 32 and 15 for the complete plate against 30 and 14 when the length is zero.

@@ -14,17 +14,50 @@
         /// <summary>
         /// Moves up by half the section depth plus half the plate thickness; depth 10 and thickness
         /// 1 give 5.5. The flip in the caller then places the second plate at -5.5.
+        /// Draws nothing when the brace has no reinforcement plates.
         /// </summary>
         private void DrawDxfSingleReinforcementFrontView(IDxf Dxf)
         {
+            if (!HasReinforcementPlates())
+            {
+                return;
+            }
+
             Dxf.PushMatrix();
             Dxf.Translate(0, (GetSectionDepth() + ReinforcementThickness) / 2.0);
             Dxf.cdxfGeneralPlate(ReinforcementWidth, ReinforcementThickness, 0.0, false);
             Dxf.PopMatrix();
         }
 
+        /// <summary>
+        /// The brace is reinforced only when the plates have width, thickness and length. Both
+        /// views and the layout share this rule, so they cannot disagree about the plates.
+        /// </summary>
+        private bool HasReinforcementPlates()
+        {
+            return ReinforcementWidth > 0.0 &&
+                ReinforcementThickness > 0.0 &&
+                ReinforcementLength > 0.0;
+        }
+
+        /// <summary>
+        /// Thickness the layout has to allow for on each side: zero when no plates are drawn.
+        /// </summary>
+        private double GetPlateThickness()
+        {
+            return HasReinforcementPlates() ? ReinforcementThickness : 0.0;
+        }
+
+        /// <summary>
+        /// Draws nothing when the brace has no reinforcement plates.
+        /// </summary>
         private void DrawDxfSingleReinforcementLateralView(IDxf Dxf)
         {
+            if (!HasReinforcementPlates())
+            {
+                return;
+            }
+
             Dxf.PushMatrix();
             Dxf.Translate(ReinforcementLength / 2.0, (GetSectionDepth() + ReinforcementThickness) / 2.0);
             Dxf.cdxfGeneralPlate(ReinforcementLength, ReinforcementThickness, 0.0, false);
@@ -38,16 +71,17 @@
 
         protected override double GetExtraYOffsetForReinforcementTitle()
         {
-            return GetSectionDepth() + GetClawAngleConnector().GussetSideLeg + ReinforcementThickness;
+            return GetSectionDepth() + GetClawAngleConnector().GussetSideLeg + GetPlateThickness();
         }
 
         /// <summary>
         /// Section depth plus two plate thicknesses and two claw legs (one per side), plus the
         /// gusset's L1 and L2. Example: 10 + (1 + 4)·2 + 6 + 6 = 32.
+        /// Without reinforcement plates the thickness counts as zero: 10 + (0 + 4)·2 + 6 + 6 = 30.
         /// </summary>
         protected override double GetGussetFrontViewHeigth()
         {
-            return GetSectionDepth() + (ReinforcementThickness + GetClawAngleConnector().GussetSideLeg) * 2.0 +
+            return GetSectionDepth() + (GetPlateThickness() + GetClawAngleConnector().GussetSideLeg) * 2.0 +
                 GussetPlate.L1 + GussetPlate.L2;
         }
 
